The updater ignores a culture passed as /culture:de-DE, although a colon before the value is the usual Windows way to write a switch. Please accept the colon as well as the equals sign, so users don't silently get the wrong language. Equals-sign arguments must work as before.

ReadFlags takes the first argument that starts with /culture and looks only for an equals sign in it. When there is none, the index is -1, the test on index fails and the argument is dropped without any sign to the user. FedInCulture then stays null, just as if no culture had been given. Someone used to Windows tools, where a colon often separates a switch from its value, gets no hint that the spelling is the problem.

The cause is the single character being searched for, so I widen that search to whichever of the two separators comes first. IndexOfAny does this in one call, and the length check and the substring logic can stay as they are. A second branch for the colon would repeat that check. Replacing colons with equals signs beforehand would alter the value as well as the separator. The accepted characters go into a small named array beside the logger, and the comments that speak only of an equals sign need to mention both.

With "/culture=de-DE" the separator is at 8 and the name is "de-DE", both now and afterwards. With "/culture:de-DE" the index is -1 today and the argument is ignored; afterwards it is 8 and the name is again "de-DE". "/culture:" has its separator at 8 and a length of 9, so it fails the length test and is still ignored, like "/culture=".

Two corners do shift. If "/culture:fr" comes before "/culture=de-DE", today the first is picked and dropped, so neither counts; afterwards "fr" is used. An argument with a colon ahead of an equals sign now splits at the colon, but I don't think a sensible culture name looks like that. Tests should pin the colon form giving de-DE, the bare "/culture:" leaving FedInCulture null, and the equals form unchanged.

@@ -27,14 +27,19 @@
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays null unless ReadFlags found a /culture flag with text after its equals sign;
+        /// The characters that may stand between /culture and the culture name.
+        /// </summary>
+        private static readonly char[] CultureSeparators = { '=', ':' };
+
+        /// <summary>
+        /// Stays null unless ReadFlags found a /culture flag with text after its equals sign or colon;
         /// otherwise it holds the culture InitializeCulture applied.
         /// </summary>
         public static CultureInfo FedInCulture { get; set; }
         public static bool IncludeVALNEVIKUpdates { get; set; }
 
         /// <summary>
-        /// Reads the /culture=xx and /cdpu flags of the command line.
+        /// Reads the /culture=xx (or /culture:xx) and /cdpu flags of the command line.
         /// </summary>
         public static void ReadFlags(string[] commandLineArgs)
         {
@@ -44,9 +49,10 @@
             {
                 var cultureArg = commandLineArgs.First(item => item.StartsWith("/culture"));
                 // Only the first /culture argument counts, and the name is whatever follows its
-                // first equals sign: "/culture=de-DE" has the sign at 8 and yields "de-DE", while
-                // "/culture" and "/culture=" fail the test below and are ignored.
-                var index = cultureArg.IndexOf("=", StringComparison.Ordinal);
+                // first equals sign or colon: "/culture=de-DE" and "/culture:de-DE" both have the
+                // separator at 8 and yield "de-DE", while "/culture", "/culture=" and "/culture:"
+                // fail the test below and are ignored.
+                var index = cultureArg.IndexOfAny(CultureSeparators);
 
                 if (index > 0 && index + 1 < cultureArg.Length)
                 {
